The order properties on Device that scan its sub-items (OrderClosed, OrderManufactured, HasSentOrder, OrderReference and ProductionID) assume that every sub-item is a job. One sub-item of another kind, or an empty entry, makes the read throw, although the remaining jobs could still answer the question. Whether it fails even depends on where the stray entry sits in the sequence.

These five properties should pass over anything that is not a job and answer from the actual jobs. Results for devices holding only jobs must stay the same, and the documentation should describe the new behaviour.

Five properties share one loop shape: walk jobsToLookIn, cast each jobObj straight to IJob, read one member into result, and break once the value is decisive. For the three flags decisive means true; for OrderReference and ProductionID it means not null. The cast is the weak point. The loop variable is declared with var and has to be cast before an IJob member can be read, so the element type of the collection does not promise that every entry is a job.

When an entry does not implement IJob, the cast throws InvalidCastException, and the summary on OrderClosed says so openly. When an entry is null, the cast itself succeeds but the member access right after it throws NullReferenceException. Either way one odd entry costs the answer for the whole device, even when the jobs beside it carry perfectly good data. For a property that summarises jobs, something that is not a job has nothing to contribute, so ignoring it is the sensible reading.

The present behaviour is also uneven, because the loop stops early. Take two entries, a job whose OrderClosed is true followed by an entry that is not an IJob. Today the first pass sets result to true and breaks, so the getter never reaches the stray entry. Swap the two and the same device throws on the first pass. With the type test in place, the swapped sequence skips the first entry, reads true from the second and breaks, so both orders give true.

The string properties behave the same way. Suppose the entries are a job whose OrderReference is null, a non-job, and a job whose OrderReference is "A-12". Today the first pass leaves result null, the second throws, and "A-12" is never reached. Afterwards the second entry is passed over and the third supplies "A-12". ProductionID runs through the identical sequence with its own member.

I use an as conversion into a local, followed by a null check, with the read and the break both inside that check. A single test then covers the wrong type and the empty entry. Skipping must not disturb result, and it does not: if the loop is still running, every earlier job has left result at false for the flags or null for the strings, so a skipped entry carries exactly the undecided value forward. Putting the break test inside the check as well keeps it next to the value it judges.

One alternative is to filter the collection before it reaches these loops, so that Jobs only ever contains jobs. That would fix all five in one stroke, but Jobs is public and other code enumerates it, so its contents and count would change for everyone. That is a wider decision than making these summaries tolerant. Catching InvalidCastException around the loop is worse still: it would abandon the jobs after the stray entry, and it would do nothing for a null one.

A shared helper taking a delegate would remove the repetition, but the flags and the strings need different stopping rules, so it would mean two helpers or a more abstract one. I prefer to keep the five loops explicit and alike. Each property still reads top to bottom by itself, and the stopping conditions stay exactly as they are, including the detail that an empty string is not null and therefore still ends the search in OrderReference and ProductionID.

On the calling side, DeviceViewableItem passes all five values through, so those reads gain the tolerance without any change there. The same class also runs a foreach over Device.Jobs with an IJob loop variable, which performs its own cast and will still fail on a foreign entry. I leave that alone, since it belongs to that class, but it means this work makes the summaries robust and not every consumer of the collection.

The cost is that a wrongly typed sub-item no longer announces itself through these getters. I accept that, because a property read is a poor place to discover bad data. The summary on OrderClosed has to change with the code, since its sentence about the throwing cast becomes false. It should state the skipping rule and say that it also holds for the scanning properties below it.

A test should pin down each of the five properties with a stray entry before a decisive job, after it, and as the only entry. The last case should give false for the flags and, provided result starts out as null there, null for the two strings. A null entry deserves a case of its own because it fails differently today. Sequences made only of jobs, such as false, true, false, should be checked for unchanged results, together with an empty-string reference that still ends the search.

@@ -99,8 +99,8 @@
 
         /// <summary>
         /// True as soon as any Job reports its order closed, stopping at the first; with no Jobs it
-        /// stays false. The direct cast means a sub-item that is not an IJob throws
-        /// InvalidCastException instead of being skipped.
+        /// stays false. A sub-item that is not an IJob is skipped, here and in the order properties
+        /// below that scan the Jobs.
         /// </summary>
         public bool OrderClosed
         {
@@ -112,10 +112,14 @@
                 {
                     foreach (var jobObj in jobsToLookIn)
                     {
-                        result = ((IJob)jobObj).OrderClosed;
-                        if (result == true)
-                        {
-                            break;
+                        var job = jobObj as IJob;
+                        if (job != null)
+                        {
+                            result = job.OrderClosed;
+                            if (result == true)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -139,10 +143,14 @@
                 {
                     foreach (var jobObj in jobsToLookIn)
                     {
-                        result = ((IJob)jobObj).OrderManufactured;
-                        if (result == true)
-                        {
-                            break;
+                        var job = jobObj as IJob;
+                        if (job != null)
+                        {
+                            result = job.OrderManufactured;
+                            if (result == true)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -163,10 +171,14 @@
                 {
                     foreach (var jobObj in jobsToLookIn)
                     {
-                        result = ((IJob)jobObj).HasSentOrder;
-                        if (result == true)
-                        {
-                            break;
+                        var job = jobObj as IJob;
+                        if (job != null)
+                        {
+                            result = job.HasSentOrder;
+                            if (result == true)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -190,10 +202,14 @@
                 {
                     foreach (var jobObj in jobsToLookIn)
                     {
-                        result = ((IJob)jobObj).OrderReference;
-                        if (result != null)
-                        {
-                            break;
+                        var job = jobObj as IJob;
+                        if (job != null)
+                        {
+                            result = job.OrderReference;
+                            if (result != null)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -214,10 +230,14 @@
                 {
                     foreach (var jobObj in jobsToLookIn)
                     {
-                        result = ((IJob)jobObj).ProductionID;
-                        if (result != null)
-                        {
-                            break;
+                        var job = jobObj as IJob;
+                        if (job != null)
+                        {
+                            result = job.ProductionID;
+                            if (result != null)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
